Red underlines can disagree with what the spell check found. When a proofing pass finishes, its underlines are added on top of those drawn earlier from cached results, so words are underlined twice and stale underlines survive. A pass that finds no errors never finishes and clears nothing. A pass still running when spell checking is turned off, or when no text is visible, can put underlines back. The immediate drawing can also underline a correct box sitting between two wrong ones. After a completed check, the layer should show exactly that check's result. Words past the incorrect-word limit should keep their known underlines.

The layer draws underlines in two stages. The debounced update empties the layer and immediately draws from boxes whose SpellCheckResult is already false. A delayed pass then proofs the visible range, builds elements into finalUIElements, and a last chained step copies them into the layer. The first stage is a quick guess from old results and the second is the real answer, but the present code treats the second as an addition to the first.

The cause is in CopyFinalElementsToDecoration, which loops over finalUIElements and adds each one without removing anything. A word that was already marked wrong gets one underline from the immediate drawing and another from the pass. A box whose cached false no longer holds keeps its first underline, because nothing in the publishing step takes it away.

The second problem is the return on incorrectWords.Count == 0. It leaves before nextDelayedAction.NextAction is assigned, and the step assigned there is the one that sets curretlyExecuting to null and detaches the PresentationChanged handler. A clean view therefore ends with the job still recorded as in flight. Later updates probably take it for a running job, and the one-second limit behind firstRefreshRequest can then push a check into synchronous execution for no good reason.

The third problem is in the update action. With spell checking off it calls base.Clear() and nothing else, and with no visible boxes it clears and returns. A pass already waiting out its 300 ms is left alone, and its publishing step can add underlines to a layer that was emptied on purpose. The null check in the second step is no help, because neither branch sets the job to null.

The immediate drawing has a gap of its own. It flushes the pending run when the line changes, when the subscript state changes, or at a formatting symbol. A box with a true or null result is merely not added, so the run stays open across it. If the layer is to agree with the check, the provisional picture should not underline text that nobody has marked wrong.

Take three touching boxes on one line: wrong at X 10 width 20, correct at X 30 width 40, wrong at X 70 width 25. Under the present lines the first and third boxes end up in the same pending list and are flushed together, which probably gives one underline reaching from 10 to 95, straight under the correct box. Under the new lines the correct box triggers FlushRectangles, so the first and third boxes are flushed separately and the middle one stays bare.

For the publishing side, take a view with one box cached as false whose word the pass now accepts. Today the immediate stage draws one underline, the pass gets a count of 0 and returns, and the underline stays until some later update. With the new lines the count of 0 goes through the same route as any other count: finalUIElements is empty, the layer is cleared, nothing is added, and the job is ended. With one word that really is wrong, today's result is two underlines and the new result is one.

I considered having the pass skip words that the first stage already drew. That would avoid the doubling, but stale underlines would remain, so replacement is the better rule. I also considered dropping the immediate drawing, but then underlines would vanish for the length of the delay at every update, and that stage plainly exists to prevent this. So the provisional underlines stay, and the pass calls base.Clear() just before it adds its own.

Replacement makes one case dangerous. The word check returns early when either end box has been removed, and the word list is then presumably empty. An empty list from a skipped check must not be read as a clean text. I therefore keep a local wordsChecked, set only after UpdateIncorrectWordsList has returned, and the publishing step replaces the underlines only when it is true. In both cases the job is ended, so the next request can start a fresh pass.

The limit on incorrect words is the other case. MaximumIncorrectWordsNumber can be overridden, and a dense view may hold more errors than the pass collects. Today the cached underlines beyond the limit survive because nothing clears them. To keep that, a pass whose list is at or above the limit also runs the marked-box drawing into finalUIElements, leaving out the boxes it has underlined itself. That is why UpdateUiWithMarkedSpellingErrors takes a set of boxes to skip and a destination. It also skips removed boxes, since the box list may be older than the layout by then.

Both stages now need the same rule for ending a run, and at present each tracks its own lineInfo and lastIsSubscript. I move that rule into AddNextBlock, which compares the new box with the last pending one and flushes first if the line or subscript state differs. An empty pending list needs no seeding. The pass still flushes after every word, so two neighbouring wrong words keep separate underlines.

Stopping a pass needs more than Halt, because the shared state has to be reset too. One small method halts the job and another ends it: curretlyExecuting goes to null, firstRefreshRequest is cleared and the handler is detached. Clearing the request time at the end means that a request made late in one pass no longer counts against the next. Each pass also holds on to its own DelayedExecution, and both later steps return if that is no longer the current one, so an old pass cannot touch the shared list even if a step slips through after a halt.

What callers see changes only in the underlines. The page and web presenters ask for ForceUpdateUIViewPort and keep doing so as before. One effect is worth stating: a view without errors is now proofed again on a later update, as a view with errors already is, because its finished job no longer lingers. I accept that, since the lingering was an accident of the early return.

Tests should pin down the final contents of the layer. One wrong word with a cached false must end with one underline, and a cached false that the check now accepts must end with none. Turning spell checking off during the delay must leave the layer empty. A removed end box must leave the provisional underlines in place, and a limit of 1 with two cached wrong words must still show both. The wrong, correct, wrong line should give two underlines in the immediate stage.

@@ -4,7 +4,8 @@
  * results for every box of a word that holds an unchecked box. It draws underlines at once from
  * boxes already marked wrong, then schedules a proofing pass over the visible range through
  * DocumentProofingManager. That pass builds underline elements into finalUIElements, and a chained
- * step copies them into the layer and invalidates the control. Passes share curretlyExecuting, the
+ * step puts them in place of the layer's underlines and invalidates the control; a pass that finds
+ * no errors leaves the layer empty. Passes share curretlyExecuting, the
  * last viewport and offset, and the documentChanged flag, which is set by the PresentationChanged
  * subscription.
  */
@@ -65,8 +66,8 @@
 
         /// <summary>
         /// Time of the first request that arrived while a job was still running; once more than
-        /// 1000 ms pass, the next job runs with executeAsynch false. The pass clears it when it
-        /// starts.
+        /// 1000 ms pass, the next job runs with executeAsynch false. A pass clears it when it builds
+        /// its underlines, and again when it finishes or is halted.
         /// </summary>
         private DateTime? firstRefreshRequest;
 
@@ -169,10 +170,11 @@
 				this.currentDocument = this.Document;
 				this.editor = this.cachedContext.Presenter.Owner;
 
-				// With spell checking off or no document, the layer is just emptied, so no
-				// underlines remain.
+				// With spell checking off or no document, the layer is emptied and a running pass
+				// is halted, so no underlines remain or come back.
 				if (!this.editor.IsSpellCheckingEnabled || (this.currentDocument == null))
 				{
+					this.HaltCurrentPass();
 					base.Clear();
 				}
 				else
@@ -182,13 +184,14 @@
 
 					if (visibleBoxes.Count == 0)
 					{
+						this.HaltCurrentPass();
 						return;
 					}
 
 					// Runs before drawing so boxes of a word being edited lose stale results and
 					// are not underlined from an outdated check.
 					this.InvalidateAllBoxesOfPartiallyChangedWords(visibleBoxes);
-					this.UpdateUiWithMarkedSpellingErrors(visibleBoxes);
+					this.UpdateUiWithMarkedSpellingErrors(visibleBoxes, new HashSet<SpanLayoutBox>(), true);
 
 					// Cached results were drawn above; this re-proofs the visible range so new or
 					// reset boxes are checked.
@@ -263,50 +266,31 @@
 		}
 
 		/// <summary>
-		/// Draws underlines straight into the layer for boxes whose SpellCheckResult is false; null
-		/// and true results are not drawn. Adjacent wrong boxes merge into one underline until the
-		/// line, the subscript state or a formatting symbol breaks the run.
-		/// </summary>
-		private void UpdateUiWithMarkedSpellingErrors(IList<SpanLayoutBox> visibleBoxes)
-		{
-			ParagraphLineInfo lineInfo = null;
-
-			bool? lastIsSubscript = null;
-
+		/// Builds underlines for boxes whose SpellCheckResult is false, leaving out those in
+		/// alreadyUnderlined. Adjacent wrong boxes merge into one underline; any other box in view
+		/// ends the run, so no underline passes beneath text that is not marked wrong. With
+		/// addToChildren true the underlines go straight into the layer.
+		/// </summary>
+		private void UpdateUiWithMarkedSpellingErrors(IList<SpanLayoutBox> visibleBoxes, ICollection<SpanLayoutBox> alreadyUnderlined, bool addToChildren)
+		{
 			foreach (var spanBox in visibleBoxes)
 			{
-				RectangleF spanRectangle = spanBox.ControlBoundingRectangle;
-
-                if (spanRectangle.IntersectsWith(this.currentUpdateContext.ViewPort))
-                {
-                    bool isSubscript = (spanBox.AssociatedSpan.BaselineAlignment == BaselineAlignment.Subscript);
-                    // Seeding from the first visible box keeps its subscript state from forcing a
-                    // flush by itself.
-                    if (lastIsSubscript == null)
-                    {
-                        lastIsSubscript = isSubscript;
-                    }
-
-                    // Flushing here ends the current run, so one underline never spans two lines,
-                    // mixed subscript and normal text, or a formatting symbol.
-                    if (lineInfo != spanBox.LineInfo || lastIsSubscript.Value != isSubscript || spanBox.IsFormattingSymbol)
-                    {
-                        this.FlushRectangles();
-                        lineInfo = spanBox.LineInfo;
-                        lastIsSubscript = isSubscript;
-                    }
-
-                    if (!spanBox.IsFormattingSymbol)
-                    {
-                        if (spanBox.SpellCheckResult == false)
-                        {
-                            this.AddNextBlock(spanBox);
-                        }
-                    }
-                }
-			}
-
-			this.FlushRectangles();
+				// The layout may have dropped a box since the list was gathered.
+				if (spanBox.IsRemoved || !spanBox.ControlBoundingRectangle.IntersectsWith(this.currentUpdateContext.ViewPort))
+				{
+					continue;
+				}
+
+				if (spanBox.IsFormattingSymbol || spanBox.SpellCheckResult != false || alreadyUnderlined.Contains(spanBox))
+				{
+					this.FlushRectangles(addToChildren);
+					continue;
+				}
+
+				this.AddNextBlock(spanBox, addToChildren);
+			}
+
+			this.FlushRectangles(addToChildren);
 		}
 
 		/// <summary>
@@ -322,8 +306,9 @@
                 return;
             }
 
-            ParagraphLineInfo lineInfo = null;
-            bool? lastIsSubscript = null;
+			// Stays false when the word check is skipped, so that its empty word list is not taken
+			// for a text without errors.
+			bool wordsChecked = false;
 
 			var proofingManager = new DocumentProofingManager(this.currentDocument, this.editor.SpellChecker, this.editor.IgnoredWords)
 			                      {
@@ -406,6 +391,7 @@
 					return;
 				}
 				proofingManager.UpdateIncorrectWordsList(startPosition, endPosition);
+				wordsChecked = true;
 			};
 
 			var documentSpellChecker = this.editor.SpellChecker as DocumentSpellChecker;
@@ -417,30 +403,29 @@
 
 			// The word check runs 300 ms later on the editor's dispatcher, and runs synchronously
 			// when the one-second limit has been passed.
-			this.curretlyExecuting = new DelayedExecution(getIncorrectWordsAction, 300, executeAsynch, ((UIElement)this.editor).Dispatcher);
+			var pass = new DelayedExecution(getIncorrectWordsAction, 300, executeAsynch, ((UIElement)this.editor).Dispatcher);
+			this.curretlyExecuting = pass;
 
 			this.DebugWriteLine("Proofing: BEGIN Update");
 			// The second step reads the words found by the check, builds underlines into
 			// finalUIElements with FlushRectangles(false), and chains the publishing step.
 			Action firstAcion = delegate()
 			{
+				// Only the current pass may touch the shared state; a halted or superseded one
+				// has nothing to draw.
+				if (this.curretlyExecuting != pass)
+				{
+					return;
+				}
+
 				this.firstRefreshRequest = null;
 				this.finalUIElements.Clear();
 
-				// A null job means none is current any more, so its results are not drawn.
-				if (this.curretlyExecuting == null)
-				{
-					return;
-				}
-
 				this.DebugWriteLine("Proofing: Get Incorrect Words List");
 				var incorrectWords = proofingManager.GetIncorrectWordList();
-
-				DelayedExecution nextDelayedAction = this.curretlyExecuting.NextAction;
-				if (incorrectWords.Count == 0)
-				{
-					return;
-				}
+				var underlinedBoxes = new HashSet<SpanLayoutBox>();
+
+				DelayedExecution nextDelayedAction = pass.NextAction;
 
 				Action mark = null;
 				for (int i = 0; i < incorrectWords.Count; i++)
@@ -465,22 +450,10 @@
 								if (boxbBounds.IntersectsWith(this.currentUpdateContext.ViewPort) && !box.IsFormattingSymbol)
 								{
 									this.DebugWriteLine("Marking SpanBox: '" + box.Text + "'");
-                                    bool isSubscript = (box.AssociatedSpan.BaselineAlignment == BaselineAlignment.Subscript);
-                                    if (lastIsSubscript == null)
-                                    {
-                                        lastIsSubscript = isSubscript;
-                                    }
-
 									// A new line or subscript change closes the current run into
 									// finalUIElements instead of the layer.
-									if (lineInfo != box.LineInfo || lastIsSubscript.Value != isSubscript)
-									{
-										this.FlushRectangles(false);
-										lineInfo = box.LineInfo;
-                                        lastIsSubscript = isSubscript;
-									}
-
-									this.AddNextBlock(box);
+									this.AddNextBlock(box, false);
+									underlinedBoxes.Add(box);
 								}
 							}
 
@@ -495,19 +468,34 @@
 					Action markAction = mark;
 					markAction();
 				}
-				// Chained behind the step that follows this one, it adds the built underlines,
-				// redraws if loaded, and marks the job finished by clearing curretlyExecuting and
-				// detaching the handler.
+
+				// A full list may leave out words of the view, so boxes already marked wrong keep
+				// their underlines instead of losing them to the replacement.
+				if (incorrectWords.Count >= this.MaximumIncorrectWordsNumber)
+				{
+					this.UpdateUiWithMarkedSpellingErrors(visibleLayoutBoxes, underlinedBoxes, false);
+				}
+
+				// The last step is chained even when no errors were found: it replaces the layer's
+				// underlines with the built ones, redraws if loaded, and ends the pass.
 				nextDelayedAction.NextAction = new DelayedExecution(
 					() =>
 						{
-							this.CopyFinalElementsToDecoration();
-							if (this.GetLayerUIElement().ElementState == ElementState.Loaded)
-								this.GetLayerUIElement().ElementTree.Control.Invalidate();
+							if (this.curretlyExecuting != pass)
+							{
+								return;
+							}
+
+							// A skipped check says nothing about the text, so the underlines drawn
+							// from cached results stay.
+							if (wordsChecked)
+							{
+								this.CopyFinalElementsToDecoration();
+								if (this.GetLayerUIElement().ElementState == ElementState.Loaded)
+									this.GetLayerUIElement().ElementTree.Control.Invalidate();
+							}
 							this.DebugWriteLine("END Update");
-							this.curretlyExecuting = null;
-							this.currentDocument.PresentationChanged -=
-								this.currentDocument_PresentationChanged;
+							this.EndCurrentPass();
 						}, 
 					0);
 			};
@@ -587,14 +575,27 @@
 			return inlineBox;
 		}
 
-		private void AddNextBlock(SpanLayoutBox spanBox)
-		{
+		/// <summary>
+		/// Appends a misspelled box to the pending run. A box on another line, or one whose
+		/// subscript state differs from the box before it, closes that run first.
+		/// </summary>
+		private void AddNextBlock(SpanLayoutBox spanBox, bool addToChildren)
+		{
+			if (this.underlineRectangles.Count > 0)
+			{
+				SpanLayoutBox previousBox = this.underlineRectangles[this.underlineRectangles.Count - 1];
+				if (previousBox.LineInfo != spanBox.LineInfo || IsSubscript(previousBox) != IsSubscript(spanBox))
+				{
+					this.FlushRectangles(addToChildren);
+				}
+			}
+
 			this.underlineRectangles.Add(spanBox);
 		}
 
-		private void FlushRectangles()
-		{
-			this.FlushRectangles(true);
+		private static bool IsSubscript(SpanLayoutBox spanBox)
+		{
+			return spanBox.AssociatedSpan.BaselineAlignment == BaselineAlignment.Subscript;
 		}
 
 		/// <summary>
@@ -722,8 +723,39 @@
 			this.underlineRectangles.Clear();
 		}
 
+		/// <summary>
+		/// Stops the pass in flight, if any, so that it cannot put underlines back into a layer
+		/// that has been emptied.
+		/// </summary>
+		private void HaltCurrentPass()
+		{
+			if (this.curretlyExecuting != null)
+			{
+				this.curretlyExecuting.Halt();
+				this.EndCurrentPass();
+			}
+		}
+
+		/// <summary>
+		/// Resets the state shared between passes, so that the next request starts a new pass.
+		/// </summary>
+		private void EndCurrentPass()
+		{
+			this.curretlyExecuting = null;
+			this.firstRefreshRequest = null;
+			if (this.currentDocument != null)
+			{
+				this.currentDocument.PresentationChanged -= this.currentDocument_PresentationChanged;
+			}
+		}
+
+		/// <summary>
+		/// Replaces every underline in the layer, including those drawn from cached results, with
+		/// the ones built by the pass.
+		/// </summary>
 		private void CopyFinalElementsToDecoration()
 		{
+			base.Clear();
 			foreach (UIElement element in this.finalUIElements)
 			{
 				this.AddDecorationElement(element);
